The reward confirmation screen reads its deep-link actions from a table keyed by confirmation source. A source the table leaves out gets nothing, so a template that wants the same links everywhere must repeat the list under every source, and a newly added source silently has none.

Let a template supply one optional list, in a setting named DefaultDeepLinkActions, written as a JSON string like the existing table. It should cover every source without an entry of its own, also when the table is missing or unreadable. Sources with an entry, even an empty one, keep it. Templates without the setting must behave as they do today.

The deep-link table comes from a single setting, a JSON string whose keys name PointConfirmationSource values and whose values are lists of DeepLinkAction. The getter deserializes that string straight into _deepLinkActions, so the dictionary holds exactly the sources that the template author typed out. There is no way to say "these links for everything else". ConfirmationPage reads this dictionary, probably to look up the source it was opened for, so a source without a key most likely ends up with no link at all.

The cost falls on whoever maintains the settings. Sharing one list across sources means copying it under each key, and the copies sit inside a string nested in JSON, where every quote is escaped. A source added to PointConfirmationSource later has no entry until somebody remembers to write one, and nothing signals the omission.

I want a second optional string beside the table rather than a special key within it. The table is deserialized with PointConfirmationSource as its key type, so a key such as a wildcard would not convert, the whole parse would throw, and every entry would go with it. Making that work would mean parsing to string keys and converting each one by hand, which changes how existing tables are read. A separate DefaultDeepLinkActions property on TemplateStyleSerializer leaves the stored table format alone, and a settings file that lacks it should simply leave the property null.

The other choice is where the default takes effect. A lookup method taking a source would be tidy, but the page already consumes the dictionary and would have to be changed to benefit. Filling the missing keys once, while the cached dictionary is being built, gives that page the defaults with the same property and the same type. So after the table has been handled, I go through the values of PointConfirmationSource and add the default list wherever ContainsKey is false. This relies on it being an enum, which the existing comment about its named values strongly suggests.

ContainsKey is the right test, rather than checking whether a list has anything in it. An author who writes an empty list for a source has said something deliberate: no links there. That entry has to survive, otherwise a default could never be switched off for one source. Each filled source also receives its own List built from the defaults, so code that alters one source's list does not alter the others. The action objects inside are still shared, which is fine for values that come from settings.

Take a table that names only Keyword with one action, and a default list of two actions. Today the extra setting means nothing and the dictionary has one key, Keyword, with one action. With the new behaviour Keyword still has its one action, and every other source has a key with the two default actions. If the default setting is absent or an empty string, the helper returns before touching the dictionary, so the result is the one-key dictionary as now.

Now take a table with a misspelled key, such as {"Keywrod":[]}. The parse throws, the message is logged, and the empty dictionary assigned beforehand is what callers get today. With a default list of one action, that message is still logged, but the empty dictionary is then filled, so all sources, the keyword one included, get that single action. I think that is what a fallback should do, and it is why the defaults are applied after the catch block instead of inside the first try. The defaults need a try of their own too: a broken default list should be logged and leave a good table as it was.

Two odd values need care. A table consisting of the text null deserializes to a null dictionary, so filling it directly would fail; I create a dictionary at that point, but only once there are defaults to put in it, so a template without the setting sees no difference. A default list that is null or empty adds nothing, so sources are not given pointless empty entries. Reading the shared settings also stays inside the helper's try, because the present getter logs a failure there rather than throwing; the one side effect is that such a failure would be logged twice.

Several comments stop being accurate and have to move with the behaviour. The cached field's summary speaks of one setting, the comment above the empty dictionary promises no actions for a missing or invalid table, and the one in the catch block says the empty dictionary is returned. The file header should mention the second string as well.

Tests should pin down that a named source keeps its own list, that an explicitly empty list stays empty, that every unnamed source gets the defaults, and that an invalid table still yields them. They should also check that an invalid default list leaves the table's entries intact, and that leaving the setting out gives only the table's own keys. Since both the settings object and the dictionary are cached statically, each case needs a fresh start, probably by resetting those fields.

@@ -5,7 +5,8 @@
  * class from the keyword page's class of the same name, because each lives in its own namespace
  * and reads its own file. Font and color values are keys resolved through AppStylesheet, and
  * pressed colors are darkened from the base color. The deep-link table is parsed from a JSON
- * string held inside the settings.
+ * string held inside the settings. A second, optional string holds the actions for every source
+ * that the table does not name.
  */
 using System;
 using Xamarin.Forms;
@@ -171,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Cached parse result; once it is set, even to an empty dictionary after a failure, the
-		/// setting is never parsed again.
+		/// Cached parse result with the default actions already filled in; once it is set, even to
+		/// an empty dictionary after a failure, neither the table nor the defaults are parsed again.
 		/// </summary>
 		private static Dictionary<PointConfirmationSource, List<DeepLinkAction>> _deepLinkActions;
 
@@ -182,8 +183,9 @@
 			{
 				if (_deepLinkActions == null)
 				{
-					// Starting with an empty dictionary means callers get no actions rather than
-					// null when the setting is missing or invalid.
+					// Starting with an empty dictionary means callers get only the default
+					// actions, or none if there are no defaults, rather than null when the
+					// table is missing or invalid.
 					_deepLinkActions = new Dictionary<PointConfirmationSource, List<DeepLinkAction>>();
 					try
 					{
@@ -193,18 +195,63 @@
 							// The setting is itself a JSON string whose keys must name
 							// PointConfirmationSource values and whose values are DeepLinkAction
 							// lists. For example, an object with a Keyword key maps the keyword
-							// source to its actions.
+							// source to its actions. Sources left out here take the default
+							// actions below.
 							_deepLinkActions = JsonConvert.DeserializeObject<Dictionary<PointConfirmationSource, List<DeepLinkAction>>>(deeplink);
 						}
 					}
 					catch (Exception e)
 					{
 						// A parse failure is only logged; the empty dictionary created above is
-						// kept and returned.
+						// kept, and the default actions can still fill it.
 						App.LoggerService.WriteMessage(e.Message);
 					}
+					AddDefaultDeepLinkActions();
 				}
 				return _deepLinkActions;
+			}
+		}
+
+		/// <summary>
+		/// Gives the actions of the DefaultDeepLinkActions setting to every source that the table
+		/// does not name. A source that the table names keeps its own entry, even an empty list,
+		/// so a template can still switch the links off for one source.
+		/// </summary>
+		private static void AddDefaultDeepLinkActions()
+		{
+			try
+			{
+				string defaultDeepLink = TemplateStyleSerializer.SharedSerializer.DefaultDeepLinkActions;
+				if (String.IsNullOrEmpty(defaultDeepLink))
+				{
+					return;
+				}
+
+				List<DeepLinkAction> defaultActions = JsonConvert.DeserializeObject<List<DeepLinkAction>>(defaultDeepLink);
+				if (defaultActions == null || defaultActions.Count == 0)
+				{
+					return;
+				}
+
+				// A table holding only the JSON text null is parsed to a null dictionary.
+				if (_deepLinkActions == null)
+				{
+					_deepLinkActions = new Dictionary<PointConfirmationSource, List<DeepLinkAction>>();
+				}
+
+				foreach (PointConfirmationSource source in Enum.GetValues(typeof(PointConfirmationSource)))
+				{
+					if (!_deepLinkActions.ContainsKey(source))
+					{
+						// Each source gets its own list, so changing one leaves the others alone.
+						_deepLinkActions[source] = new List<DeepLinkAction>(defaultActions);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Invalid defaults are only logged; the entries of the table stay as they are.
+				App.LoggerService.WriteMessage(e.Message);
 			}
 		}
 	}
@@ -244,5 +291,10 @@
 		/// Raw nested JSON, parsed by DeepLinkActions rather than by the outer resource reader.
 		/// </summary>
 		public string DeepLinkActions { get; set; }
+		/// <summary>
+		/// Optional raw nested JSON: one list of actions for all sources that DeepLinkActions does
+		/// not name.
+		/// </summary>
+		public string DefaultDeepLinkActions { get; set; }
 	}
 }
